The default scaling strategy, reference resolution and DPI value for each platform type live in three separate tables, each keyed by the same five platforms. To read or tune one platform you have to visit all three. Supporting a new platform means remembering three entries, and forgetting one still compiles and only fails when that table is looked up at runtime. Please make each platform's defaults readable and maintainable in one place, so that a platform cannot be half configured. The existing public tables must keep their names, types and values, because the scaling code indexes them directly.

The per-platform defaults are three hand-written dictionaries: DefaultScalings, DefaultResolutions and DefaultDPIs. Each repeats the same five ScalingPlatformType keys and holds one property. What a maintainer usually wants to know is the other way round: what a phone gets, or what a big PC gets. Today that answer is assembled from three places.

The layout also carries a rule that nothing enforces. The header comment says that every table has an entry for each platform because Scaler indexes without checking. If someone adds a platform to DefaultScalings and DefaultResolutions but forgets DefaultDPIs, the code compiles. The gap then shows up as a KeyNotFoundException at the first DPI lookup for that platform. Since the DPI value is an input to only one of the two strategies, a platform set to Expand could probably run for a long time before anyone switches it to DPI and hits the hole.

I want one row per platform holding all three values, with the public dictionaries derived from those rows. PlatformDefaults becomes a private dictionary whose value is a named tuple of Scaling, Resolution and Dpi. A tuple literal with a missing element does not convert to that type, so a half-filled platform stops compiling. The three public fields then each become a ToDictionary projection that picks one element.

I considered exposing the combined row and letting callers read it directly, but the scaling code reads the three tables by name with the platform as the index, and those expressions have to go on compiling and giving the same results. Keeping the fields as Dictionary objects with their current type arguments does that without touching any caller. A check that compares the three tables at startup would be another option, but it would only report the drift, while a single source removes the chance of it. I also prefer the tuple to a dedicated struct, because the row is private, has three fields and needs no behaviour, so a constructor and declarations would only add bulk. It does need C# 7 tuple support, which any reasonably recent Unity has; the project's language level is still worth checking.

Order matters here. Static field initializers run in textual order, so PlatformDefaults has to sit above the three fields that read it. If it were moved below them, the first projection would receive null and the type initializer would throw. That is easy to break with an innocent reshuffle, so the comment on the table says it outright. The projections also need System.Linq, which becomes a new import next to System.Collections.Generic.

Two lookups show that the values hold. For Phone, the present tables give the DPI strategy, 1600 by 900 and 4; the new row holds the same three values, so the projections return them unchanged, and the division by 2.54 on the caller's side still gives about 1.57. For BigPC the present tables give Expand, 2560 by 1440 and 10, and the new row gives the same. I write the DPI numbers with an f suffix so that they read as floats inside the tuple; the stored values are identical, as the integer literals were already being converted.

One gap remains. A platform with no row at all still compiles, and it is then missing from all three tables. That is easier to notice than a partial entry, because whichever table is read first for that platform throws, but it is not prevented. I therefore keep the requirement in the header comment, reworded so that it points at the one table that now has to be complete. I do not add a fallback row, since silently scaling an unknown platform with somebody else's numbers would hide the mistake.

A test should pin two things. First, every value of ScalingPlatformType is a key in each of the three public dictionaries, which covers the missing-row case that the compiler cannot catch. Second, all fifteen current values come out exactly as they are now, so that a slip while regrouping them, such as swapping the Tablet and SmallPC DPI values of 6 and 8, is caught. Those two platforms share 1920 by 1080, so the resolution alone would not reveal such a mix-up.

@@ -3,10 +3,11 @@
  * holds the divisors for the user's size preference; larger factors give smaller reference
  * resolutions and therefore a larger UI. DefaultScalings chooses the DPI strategy for phones and
  * tablets and Expand for TVs and PCs. DefaultResolutions and DefaultDPIs are the per-platform
- * inputs to those two strategies. Every table has an entry for each ScalingPlatformType, which
- * Scaler relies on because it indexes the tables without checking.
+ * inputs to those two strategies. All three are projected from PlatformDefaults, which must keep
+ * a row for each ScalingPlatformType because Scaler indexes the tables without checking.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Common.ScreenSystem;
 using UnityEngine;
 
@@ -33,38 +34,31 @@
             { ScalingModifier.XL, 1.3f }
         };
         
-        public static readonly Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy> DefaultScalings =
-            new Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy>
+        /// <summary>
+        /// One row per platform; the public tables below are built from it. Keep it above them:
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ScalingUtils.ScalingPlatformType, (ScalingUtils.ScalingStrategy Scaling, Vector2Int Resolution, float Dpi)> PlatformDefaults =
+            new Dictionary<ScalingUtils.ScalingPlatformType, (ScalingUtils.ScalingStrategy Scaling, Vector2Int Resolution, float Dpi)>
             {
-                { ScalingUtils.ScalingPlatformType.Phone, ScalingUtils.ScalingStrategy.DPI },
-                { ScalingUtils.ScalingPlatformType.Tablet, ScalingUtils.ScalingStrategy.DPI },
-                { ScalingUtils.ScalingPlatformType.TV, ScalingUtils.ScalingStrategy.Expand },
-                { ScalingUtils.ScalingPlatformType.SmallPC, ScalingUtils.ScalingStrategy.Expand },
-                { ScalingUtils.ScalingPlatformType.BigPC, ScalingUtils.ScalingStrategy.Expand }
+                { ScalingUtils.ScalingPlatformType.Phone, (ScalingUtils.ScalingStrategy.DPI, new Vector2Int(1600, 900), 4f) },
+                { ScalingUtils.ScalingPlatformType.Tablet, (ScalingUtils.ScalingStrategy.DPI, new Vector2Int(1920, 1080), 6f) },
+                { ScalingUtils.ScalingPlatformType.TV, (ScalingUtils.ScalingStrategy.Expand, new Vector2Int(2560, 1440), 10f) },
+                { ScalingUtils.ScalingPlatformType.SmallPC, (ScalingUtils.ScalingStrategy.Expand, new Vector2Int(1920, 1080), 8f) },
+                { ScalingUtils.ScalingPlatformType.BigPC, (ScalingUtils.ScalingStrategy.Expand, new Vector2Int(2560, 1440), 10f) }
             };
 
+        public static readonly Dictionary<ScalingUtils.ScalingPlatformType, ScalingUtils.ScalingStrategy> DefaultScalings =
+            PlatformDefaults.ToDictionary(row => row.Key, row => row.Value.Scaling);
+
         public static readonly Dictionary<ScalingUtils.ScalingPlatformType, Vector2Int> DefaultResolutions =
-            new Dictionary<ScalingUtils.ScalingPlatformType, Vector2Int>
-            {
-                { ScalingUtils.ScalingPlatformType.Phone, new Vector2Int(1600, 900) },
-                { ScalingUtils.ScalingPlatformType.Tablet, new Vector2Int(1920, 1080) },
-                { ScalingUtils.ScalingPlatformType.TV, new Vector2Int(2560, 1440) },
-                { ScalingUtils.ScalingPlatformType.SmallPC, new Vector2Int(1920, 1080) },
-                { ScalingUtils.ScalingPlatformType.BigPC, new Vector2Int(2560, 1440) }
-            };
+            PlatformDefaults.ToDictionary(row => row.Key, row => row.Value.Resolution);
 
         /// <summary>
         /// Scaler divides these values by 2.54 before using them as the default density in the DPI
         /// strategy.
         /// </summary>
         public static readonly Dictionary<ScalingUtils.ScalingPlatformType, float> DefaultDPIs =
-            new Dictionary<ScalingUtils.ScalingPlatformType, float>
-            {
-                { ScalingUtils.ScalingPlatformType.Phone, 4 },
-                { ScalingUtils.ScalingPlatformType.Tablet, 6 },
-                { ScalingUtils.ScalingPlatformType.TV, 10 },
-                { ScalingUtils.ScalingPlatformType.SmallPC, 8 },
-                { ScalingUtils.ScalingPlatformType.BigPC, 10 }
-            };
+            PlatformDefaults.ToDictionary(row => row.Key, row => row.Value.Dpi);
     }
 }
